Changing the backend URL at runtime has no effect today unless the same configuration change also carries an Environment value. A change that carries only a new or cleared backend URL leaves the endpoint URLs pointing at the old base address. Such a change should also refresh the base address.

BaseUri is computed once at construction, and after that from OnConfigurationChanged or from a direct call to its public setter or to EvaluateBaseUri. The handler asks the event args for an Environment entry and calls SetBaseUri when it finds one. Otherwise it does nothing, and its summary says so outright. SetBaseUri prefers the configured backend URL and falls back to BaseUrlPerEnvironment. So an override that appears or disappears on its own is never picked up. If the app starts on Dev with no backend URL, BaseUri holds the Dev mapping. If a backend URL is then set, a change that carries only that key leaves ChatUrl and the other URLs built from the Dev address. With the new handling, the same change makes them start with the configured URL. Clearing the override works the same way in reverse: BaseUri returns to the Dev mapping.

A backend-URL-only change has no Environment value in it, so the handler cannot call SetBaseUri directly. The code already has the right path for this. EvaluateBaseUri reads the current Environment from the configuration service and then calls SetBaseUri, which re-reads the backend URL. The constructor already starts it with SafeFireAndForget. Doing the same from the handler avoids blocking the event raiser on a second awaited lookup. I keep the existing Environment branch as it is. When both keys arrive together, that branch already re-reads the backend URL, so the new check only needs to be an else. To detect the key I use the same TryGetValue call the handler already makes, with a discarded string out value, because I only need to know the key is present.

I am assuming the configuration service stores the new value before it raises ConfigurationChanged. That is probably so, but it still has to be checked, because SetBaseUri reads the value back rather than taking it from the args. If the override is cleared and the Environment has no mapping, the indexer throws KeyNotFoundException. On this path that happens inside the fire-and-forget task, not in the event raiser. Two background evaluations could in principle finish out of order. Both read the latest configuration, though, so the last one to finish still reflects the current state.

The class header comment says BaseUri is recomputed only for changes that carry an Environment value, so it needs updating along with the handler's summary. A test should raise a change that carries only the backend URL and assert that ChatUrl starts with it once the evaluation finishes. It should also check that clearing the override falls back to the environment mapping, and that a change with neither key leaves BaseUri untouched.

@@ -2,8 +2,9 @@
  * Supplies the backend endpoint URLs for chat and equalizer calls. Each URL is built on every read
  * from BaseUri, the "/api" prefix and a fixed path. BaseUri comes from configuration: an explicit
  * backend URL if one is set, otherwise the address mapped to the current Environment. It is
- * computed once in the background at construction, and again whenever a configuration change
- * carries an Environment value.
+ * computed once in the background at construction, again whenever a configuration change
+ * carries an Environment value, and in the background whenever a change carries only a backend
+ * URL, so that an override set or cleared at runtime takes effect without an environment switch.
  */
 using AsyncAwaitBestPractices;
 using Component.Contracts;
@@ -72,14 +73,20 @@
     }
 
     /// <summary>
-    /// A change that carries only a new backend URL, with no Environment entry, leaves BaseUri
-    /// unchanged.
+    /// A change that carries an Environment entry re-evaluates BaseUri for that environment. A change
+    /// that carries only a backend URL, with no Environment entry, re-reads the current Environment
+    /// from configuration in the background, so a backend URL set or cleared at runtime replaces or
+    /// restores the environment's address. Any other change leaves BaseUri unchanged.
     /// </summary>
     private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
     {
         if (e.TryGetValue(GlobalConfigurationKeys.Environment, out Environment environment))
         {
             SetBaseUri(environment);
+        }
+        else if (e.TryGetValue(GlobalConfigurationKeys.BackendUrl, out string _))
+        {
+            EvaluateBaseUri().SafeFireAndForget();
         }
     }
 
